In the tutorial, pressing the same button twice in quick succession behaves wrongly. The release from the first press lowers the button before the second press's window has run out, so a combined press built on the second one can fail and get reported as an error. The button state is also handled in several parallel places: four flags, two matching switches over the buttons, and a long per-hexagon switch. Rework the tutorial's button-state handling so every press keeps its full window. The matching rules should stay exactly as they are, but be written down once.

Today each button has a public static flag: IsPressed_O, IsPressed_X, IsPressed_Red and IsPressed_Blue. GameButton_OnPressed raises the matching flag in a switch and starts OnButtonPressedCoroutine. That coroutine waits 0.25 s and then lowers the same flag in a second switch. It then compares CurrentScore with the score captured before the wait and either advances the step check or plays the error signal. CheckButtons reads the four flags and runs a twelve-case switch over the lead hexagon's type, with a hand-written boolean expression for each case.

The concrete fault is in the release. It is unconditional, so it does not know whether the button was pressed again after this press. Take Circle pressed at t = 0 and again at t = 0.2. The first coroutine sets IsPressed_O to false at 0.25, even though the second press's window runs until 0.45. Suppose the lead hexagon is Grey_XO and the player presses Cross at 0.3. Today only X is up at that point, so nothing matches. The Cross coroutine then sees no score change and plays FX_GAME_Error, and so does the second Circle coroutine. With a per-press window, O is still raised at 0.3, X|O matches, the hexagon clears and the Cross and second Circle coroutines report no error.

The bonus hexagons have the same problem. A Bonus_Blue clear lowers IsPressed_Blue and IsPressed_X right away. Say Blue was pressed at 0, the hexagon cleared at 0.05, and Blue pressed again at 0.1 for the next hexagon. The coroutine from the first press still lowers Blue at 0.25, which cuts the new press short by 0.1 s.

A press counter per button, where the flag stays up while the counter is above zero, looks like the obvious fix. It breaks as soon as the bonus rule forces a release. After the counter is zeroed by hand, the older coroutine still decrements. That either goes negative or, once clamped, eats a later press. A per-button deadline based on Time.time has the same flaw, because the forced release has to move the deadline too. I prefer giving every press an id and letting each button remember the id of its latest press. A release lowers the flag only if its id is still that button's latest. A forced release just lowers the flag. Any later press gets a fresh id, so no stale coroutine can touch it. After the wait I read the stored id with TryGetValue, so a missing key can never throw.

While I am touching this, I want one place that turns a button into a flag and back. I add a private flags enum, ButtonMask, with O, X, Red, Blue and All. Three small static helpers go with it. ToMask maps a GameButtonType to its bit. SetPressed raises or lowers every flag named in a mask. PressedButtons builds the mask from the four statics. The four public static bools stay exactly as they are and remain the storage. Other parts of the program only read or write CurrentStep, CurrentScore, Bombs and IsPlayingTutorial, but the flags are public, so keeping them avoids any compatibility risk.

I also consider making the flags private and deriving them from the ids. That would turn a simple public field into a property and change the meaning of writing to it, for no gain. SetPressed writing to the existing fields keeps everything observable unchanged.

The matching rules become a table, Rules, keyed by M01_HexagonType. Each entry is a small ButtonRule with three masks: Required buttons must be down, Forbidden buttons must be up, and ReleasedOnClear buttons are lowered after the hexagon is destroyed. For a normal type, Exact(required) fills Forbidden with All minus Required, which reproduces "the exact combination with every other button up". I check each entry against the old expressions. Blue is exactly Blue. Blue_O is Blue|O. Blue_X is Blue|X. Grey_O is O. Grey_X is X. Grey_XO is X|O. Red is Red. Red_O is Red|O. Red_X is Red|X. Purple is Red|Blue.

Bonus_Blue needed IsPressed_Blue && !IsPressed_Red and then lowered Blue and X. So it is Required Blue, Forbidden Red, released Blue|X. Bonus_Red needed IsPressed_Red && !IsPressed_Blue and lowered Red and O, so it is Required Red, Forbidden Blue, released Red|O. The asymmetry between which extra button each bonus releases is kept exactly, because changing it would change gameplay.

CheckButtons then shrinks to a lookup. If the lead hexagon's type has a rule and the rule matches the current mask, it calls DestroyHexagon(true) and then releases ReleasedOnClear. The order is the same as before: destroy first, lower flags second. A type without an entry does nothing, just as the old switch had no default. For a normal type ReleasedOnClear is None, so SetPressed touches nothing, exactly as before.

OnEnable and NextStep both cleared the four flags line by line. They now call SetPressed with ButtonMask.All and false. In NextStep the comment says the flags are "cleared by hand" because StopAllCoroutines cancels the pending releases. That is still true, so I only reword it to speak of releasing all buttons. Stale ids left in lastPressId after StopAllCoroutines are harmless: no coroutine is left to compare against them, and the next press writes a new id. If the component is re-enabled while an old coroutine is still pending, that coroutine behaves as before, because its id is still the latest for its button.

The 0.25 literal becomes a PressWindow constant. The doc comment on GameButton_OnPressed and the comment inside the coroutine that spoke of "the 0.25 s" are adjusted to match, and the summary now says that pressing the same button again restarts its window. A GameButtonType outside the four known values still starts the coroutine, as it did, because ToMask returns None and SetPressed ignores it. In that case the id check passes and lowers nothing, then the score comparison runs as before.

Everything after the release in the coroutine stays as it is: the score comparison, the CheckCurrentStep call and the error sound. So the existing rule still holds that a hexagon cleared by a later press in the window also counts for earlier presses. Update, CheckCurrentStep, NextStep's step logic, UseBomb and EndTutorial are unaffected.

The code needs System.Collections.Generic for the two dictionaries, so I add that using. Building the rules table calls static methods declared further down. That is fine in C#, since field initializers can call static methods regardless of where they are declared.

A test should pin down a few things. First, Circle at 0 and 0.2 keeps IsPressed_O raised at 0.3 and lowered only after 0.45. Second, Grey_XO clears from that sequence with a Cross at 0.3. Third, each of the ten exact types still rejects its combination plus any one extra button. Fourth, Bonus_Blue accepts Blue|O|X but not Blue|Red, and afterwards leaves O raised while lowering Blue and X. Bonus_Red is the mirror case with O and X swapped. Finally, a Blue press made just after a Bonus_Blue clear stays raised for its full window.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Tutorial driver: steps 1 to 6, each passed by reaching a score threshold. Its static fields are
@@ -25,6 +26,59 @@
     public static bool IsPressed_X;
     public static bool IsPressed_Blue;
 
+    // Seconds a press stays raised.
+    const float PressWindow = 0.25f;
+
+    [System.Flags]
+    enum ButtonMask
+    {
+        None = 0,
+        O = 1,
+        X = 2,
+        Red = 4,
+        Blue = 8,
+        All = O | X | Red | Blue
+    }
+
+    /// <summary>
+    /// What the lead hexagon needs: every Required button down and every Forbidden button up.
+    /// The ReleasedOnClear buttons are lowered after the hexagon is cleared.
+    /// </summary>
+    class ButtonRule
+    {
+        public ButtonMask Required;
+        public ButtonMask Forbidden;
+        public ButtonMask ReleasedOnClear;
+
+        public bool Matches(ButtonMask pressed)
+        {
+            return (pressed & Required) == Required && (pressed & Forbidden) == ButtonMask.None;
+        }
+    }
+
+    // Normal types need their exact combination with every other button up. Bonus types accept
+    // extra O or X presses and release some buttons so the same press cannot also match the next
+    // hexagon.
+    static readonly Dictionary<M01_HexagonType, ButtonRule> Rules = new Dictionary<M01_HexagonType, ButtonRule>()
+    {
+        { M01_HexagonType.Blue, Exact(ButtonMask.Blue) },
+        { M01_HexagonType.Blue_O, Exact(ButtonMask.Blue | ButtonMask.O) },
+        { M01_HexagonType.Blue_X, Exact(ButtonMask.Blue | ButtonMask.X) },
+        { M01_HexagonType.Grey_O, Exact(ButtonMask.O) },
+        { M01_HexagonType.Grey_X, Exact(ButtonMask.X) },
+        { M01_HexagonType.Grey_XO, Exact(ButtonMask.X | ButtonMask.O) },
+        { M01_HexagonType.Red, Exact(ButtonMask.Red) },
+        { M01_HexagonType.Red_O, Exact(ButtonMask.Red | ButtonMask.O) },
+        { M01_HexagonType.Red_X, Exact(ButtonMask.Red | ButtonMask.X) },
+        { M01_HexagonType.Purple, Exact(ButtonMask.Red | ButtonMask.Blue) },
+        { M01_HexagonType.Bonus_Blue, MakeRule(ButtonMask.Blue, ButtonMask.Red, ButtonMask.Blue | ButtonMask.X) },
+        { M01_HexagonType.Bonus_Red, MakeRule(ButtonMask.Red, ButtonMask.Blue, ButtonMask.Red | ButtonMask.O) }
+    };
+
+    // Every press gets a new id, and each button remembers the id of its latest press.
+    int pressCounter;
+    Dictionary<GameButtonType, int> lastPressId = new Dictionary<GameButtonType, int>();
+
     // INITIALIZE
     void Awake()
     {
@@ -32,58 +86,33 @@
     }
 
     /// <summary>
-    /// A flag stays raised for 0.25 s, so two buttons pressed within that window count as one
-    /// combined press.
+    /// A flag stays raised for PressWindow seconds, so two buttons pressed within that window
+    /// count as one combined press. Pressing the same button again restarts its window.
     /// </summary>
     void GameButton_OnPressed(GameButtonType type)
     {
-        switch (type)
-        {
-            case GameButtonType.Circle:
-                IsPressed_O = true;
-                break;
-
-            case GameButtonType.Cross:
-                IsPressed_X = true;
-                break;
-
-            case GameButtonType.Red:
-                IsPressed_Red = true;
-                break;
-
-            case GameButtonType.Blue:
-                IsPressed_Blue = true;
-                break;
-        }
-
-        StartCoroutine(OnButtonPressedCoroutine(type));
-    }
-
-    IEnumerator OnButtonPressedCoroutine(GameButtonType type)
-    {
-        // Score before the window opens. If no hexagon scored during the 0.25 s, the press counts
+        SetPressed(ToMask(type), true);
+
+        pressCounter++;
+        lastPressId[type] = pressCounter;
+
+        StartCoroutine(OnButtonPressedCoroutine(type, pressCounter));
+    }
+
+    IEnumerator OnButtonPressedCoroutine(GameButtonType type, int pressId)
+    {
+        // Score before the window opens. If no hexagon scored during the window, the press counts
         // as an error.
         int checkScore = CurrentScore;
 
-        yield return new WaitForSeconds(0.25f);
-
-        switch (type)
-        {
-            case GameButtonType.Circle:
-                IsPressed_O = false;
-                break;
-
-            case GameButtonType.Cross:
-                IsPressed_X = false;
-                break;
-
-            case GameButtonType.Red:
-                IsPressed_Red = false;
-                break;
-
-            case GameButtonType.Blue:
-                IsPressed_Blue = false;
-                break;
+        yield return new WaitForSeconds(PressWindow);
+
+        // Only the latest press of this button lowers its flag. An earlier press of the same
+        // button leaves it raised until the later window ends.
+        int latestId;
+        if (lastPressId.TryGetValue(type, out latestId) && latestId == pressId)
+        {
+            SetPressed(ToMask(type), false);
         }
 
         // Each press has its own coroutine, so a hexagon cleared by a later press in the same
@@ -110,10 +139,7 @@
         CurrentScore = 0;
 
         Bombs = 0;
-        IsPressed_X = false;
-        IsPressed_Red = false;
-        IsPressed_Blue = false;
-        IsPressed_O = false;
+        SetPressed(ButtonMask.All, false);
 
         if (OnStartTutorial != null)
         {
@@ -180,12 +206,10 @@
         {
             CurrentScore = 0;
             // The release coroutines still pending would compare against the zeroed score and
-            // report errors. They are cancelled here, which is why the flags are cleared by hand.
+            // report errors. They are cancelled here, which is why all buttons are released by
+            // hand.
             StopAllCoroutines();
-            IsPressed_X = false;
-            IsPressed_Red = false;
-            IsPressed_Blue = false;
-            IsPressed_O = false;
+            SetPressed(ButtonMask.All, false);
 
             if (OnNextStep != null)
             {
@@ -202,8 +226,8 @@
     }
 
     /// <summary>
-    /// Only the lead hexagon (index 0) can be cleared. Normal types need their exact button
-    /// combination with every other button up.
+    /// Only the lead hexagon (index 0) can be cleared. Its entry in Rules decides which buttons
+    /// must be down and which must be up.
     /// </summary>
     void CheckButtons()
     {
@@ -211,99 +235,91 @@
         {
             M00_Hexagon hexagon = M00_Generator.Hexagons[0].GetComponent<M00_Hexagon>();
 
-            switch (hexagon.Type)
+            ButtonRule rule;
+            if (Rules.TryGetValue(hexagon.Type, out rule) && rule.Matches(PressedButtons()))
             {
-                case M01_HexagonType.Blue:
-                    if (IsPressed_Blue && !IsPressed_X && !IsPressed_Red && !IsPressed_O)
-                    {
-                        hexagon.DestroyHexagon(true);
-                    }
-                    break;
-
-                case M01_HexagonType.Blue_O:
-                    if (IsPressed_Blue && IsPressed_O && !IsPressed_X && !IsPressed_Red)
-                    {
-                        hexagon.DestroyHexagon(true);
-                    }
-                    break;
-
-                case M01_HexagonType.Blue_X:
-                    if (IsPressed_Blue && IsPressed_X && !IsPressed_Red && !IsPressed_O)
-                    {
-                        hexagon.DestroyHexagon(true);
-                    }
-                    break;
-
-                case M01_HexagonType.Grey_O:
-                    if (IsPressed_O && !IsPressed_Blue && !IsPressed_X && !IsPressed_Red)
-                    {
-                        hexagon.DestroyHexagon(true);
-                    }
-                    break;
-
-                case M01_HexagonType.Grey_X:
-                    if (IsPressed_X && !IsPressed_Blue && !IsPressed_O && !IsPressed_Red)
-                    {
-                        hexagon.DestroyHexagon(true);
-                    }
-                    break;
-
-                case M01_HexagonType.Grey_XO:
-                    if (IsPressed_X && !IsPressed_Blue && IsPressed_O && !IsPressed_Red)
-                    {
-                        hexagon.DestroyHexagon(true);
-                    }
-                    break;
-
-                case M01_HexagonType.Red:
-                    if (IsPressed_Red && !IsPressed_Blue && !IsPressed_O && !IsPressed_X)
-                    {
-                        hexagon.DestroyHexagon(true);
-                    }
-                    break;
-
-                case M01_HexagonType.Red_O:
-                    if (IsPressed_Red && IsPressed_O && !IsPressed_Blue && !IsPressed_X)
-                    {
-                        hexagon.DestroyHexagon(true);
-                    }
-                    break;
-
-                case M01_HexagonType.Red_X:
-                    if (IsPressed_Red && IsPressed_X && !IsPressed_Blue && !IsPressed_O)
-                    {
-                        hexagon.DestroyHexagon(true);
-                    }
-                    break;
-
-                case M01_HexagonType.Purple:
-                    if (IsPressed_Red && IsPressed_Blue && !IsPressed_X && !IsPressed_O)
-                    {
-                        hexagon.DestroyHexagon(true);
-                    }
-                    break;
-
-                case M01_HexagonType.Bonus_Blue:
-                    // Bonus hexagons accept extra O or X presses. The flags are cleared so the
-                    // same press cannot also match the next hexagon.
-                    if (IsPressed_Blue && !IsPressed_Red)
-                    {
-                        hexagon.DestroyHexagon(true);
-                        IsPressed_Blue = false;
-                        IsPressed_X = false;
-                    }
-                    break;
-
-                case M01_HexagonType.Bonus_Red:
-                    if (IsPressed_Red && !IsPressed_Blue)
-                    {
-                        hexagon.DestroyHexagon(true);
-                        IsPressed_Red = false;
-                        IsPressed_O = false;
-                    }
-                    break;
+                hexagon.DestroyHexagon(true);
+                SetPressed(rule.ReleasedOnClear, false);
             }
         }
+    }
+
+    static ButtonRule MakeRule(ButtonMask required, ButtonMask forbidden, ButtonMask releasedOnClear)
+    {
+        ButtonRule rule = new ButtonRule();
+        rule.Required = required;
+        rule.Forbidden = forbidden;
+        rule.ReleasedOnClear = releasedOnClear;
+        return rule;
+    }
+
+    static ButtonRule Exact(ButtonMask required)
+    {
+        return MakeRule(required, ButtonMask.All & ~required, ButtonMask.None);
+    }
+
+    static ButtonMask ToMask(GameButtonType type)
+    {
+        switch (type)
+        {
+            case GameButtonType.Circle:
+                return ButtonMask.O;
+
+            case GameButtonType.Cross:
+                return ButtonMask.X;
+
+            case GameButtonType.Red:
+                return ButtonMask.Red;
+
+            case GameButtonType.Blue:
+                return ButtonMask.Blue;
+        }
+
+        return ButtonMask.None;
+    }
+
+    static void SetPressed(ButtonMask buttons, bool pressed)
+    {
+        if ((buttons & ButtonMask.O) != ButtonMask.None)
+        {
+            IsPressed_O = pressed;
+        }
+        if ((buttons & ButtonMask.X) != ButtonMask.None)
+        {
+            IsPressed_X = pressed;
+        }
+        if ((buttons & ButtonMask.Red) != ButtonMask.None)
+        {
+            IsPressed_Red = pressed;
+        }
+        if ((buttons & ButtonMask.Blue) != ButtonMask.None)
+        {
+            IsPressed_Blue = pressed;
+        }
+    }
+
+    static ButtonMask PressedButtons()
+    {
+        ButtonMask pressed = ButtonMask.None;
+
+        if (IsPressed_O)
+        {
+            pressed |= ButtonMask.O;
+        }
+        if (IsPressed_X)
+        {
+            pressed |= ButtonMask.X;
+        }
+        if (IsPressed_Red)
+        {
+            pressed |= ButtonMask.Red;
+        }
+        if (IsPressed_Blue)
+        {
+            pressed |= ButtonMask.Blue;
+        }
+
+        return pressed;
     }
 
     /// <summary>
